When a dialog stays open after the test helpers have answered it, for example because its button refused the input, Click and Run never come back and the whole test run hangs without a word. Such a run should end by itself. After a minute without a new form to answer, the form left open should be closed and the test should fail, naming that form and giving the texts of all forms seen. Callers need to be able to choose a different wait. Runs whose dialogs close as they do today must return the same texts. Cover this with tests.

Run answers modal forms from a timer that ticks every 100 milliseconds. Each tick walks Application.OpenForms, skips whatever is not modal, not visible, already in handled or not yet loaded, and answers the rest. A form goes into handled before it is answered, so every form gets exactly one answer. That is right for forms that close on their answer, but it leaves nothing to happen when one does not.

Take a dialog titled "Makacs ablak" with a Yes button whose click closes nothing. On the first tick it is added to handled and its text goes into seen. On every later tick handled.Contains(f) is true and the loop continues past it. Its ShowDialog never returns, so action() never returns, and timer.Stop() is never reached. The test neither passes nor fails.

This is not far-fetched for the forms these helpers drive. A save button that finds a field missing typically shows a warning and keeps its form open. The warning is a new modal form, so it is answered and its text is put in seen, and then the form underneath sits there for good. The sad part is that seen already holds the sentence that explains the refusal, and nobody ever gets to read it.

One way out would be to answer a form again when it is still open. I don't want that: a second click on a save or close button could run the step twice, and a refusal would most likely repeat. The one-answer rule stays, and what I add is an end to the waiting. The form is closed and the test fails, because a dialog that ignores its answer means the scenario went wrong.

For the measure of waiting I count ticks rather than read a clock. A tick only arrives when messages are being pumped, so a handler that holds the thread during a long database step does not use up the wait, and neither does a stop at a breakpoint. The counter idle grows by one per tick and goes back to zero whenever a new form is answered, so a chain of dialogs gets a fresh wait at each link.

With the default patience of 60 and an interval of 100, it takes 600 quiet ticks before anything is closed. With a patience of 1 it takes ten. For "Makacs ablak" and a patience of 1, the tick that answers it sets idle to 0, the tenth tick after that reaches 1000 milliseconds, the form is closed, and Run throws a TimeoutException whose message begins "Left open: Makacs ablak;". A minute is generous on purpose, since a form that fills a long list while letting events through should not be cut off.

Nested forms need some care. If an outer dialog opens an inner one and the inner one hangs, both are in handled and both are visible, yet only the inner one is at fault. So I close just the last such form in Application.OpenForms, which should be the one opened latest, and start the count again. The outer form's handler then resumes and may well close it normally, in which case it is not blamed. If the outer one stays open too, it gets its own wait and is named as well.

The exception is thrown after action() has come back and the timer has stopped, not from inside the tick. An exception raised in a timer handler within a modal loop may be taken by the message loop's own handling, and I would rather not depend on how that behaves on each platform. Collecting titles in left and throwing at the end keeps it on the test's own stack. If the action itself throws once its dialog is closed under it, that exception comes out instead, which still ends the test with a failure.

The message carries both parts: the titles of the forms left open, then everything in seen. The second part matters most in practice, because the warning that made a form refuse is among those texts. TimeoutException is a plain System type, so no new import is needed, and a test can tell it apart from an ordinary assertion failure.

The wait becomes an optional last parameter of both Click and Run, and Click passes it on. Calls that give only an action or a button name, with or without onModal, compile as before. The import tests use Loaded in a runner of their own, and I leave that method alone, so they are not touched. For a run whose forms all close in time, left stays empty and the same array is returned.

There are limits I accept. A form whose closing handler keeps refusing will be asked again after each further wait, and such a run can still fail to end; forcing it away by disposal inside its own modal loop seems riskier than useful. A form still inside its Load is not in handled, so it is never closed by this, though a handled form beneath it would be if that Load let events through for more than the whole wait. I consider a minute ample there.

The tests can use plain forms built on the spot, with a Yes button whose effect the test chooses, so they do not depend on any screen of the program. One should pin that a form left open is closed and named, both when the default answer leaves it and when the caller's own onModal claims it and does nothing. Another should pin that a hanging inner form is named alone while its outer form finishes, with both texts in the message. The last should confirm that an outer and an inner form that do close return their two texts in order and throw nothing.

@@ -130,30 +130,49 @@
 		/// <summary>
 		/// Clicks the button; each modal form it opens goes to onModal (when that returns false,
 		/// or without it, the form is answered Yes when it has such a button, else closed). The
-		/// texts of the forms seen are returned.
-		/// </summary>
-		internal static string[] Click(Form form, string name, Func<Form, bool> onModal = null)
-		{
-			return Run(Find<Button>(form, name).PerformClick, onModal);
+		/// texts of the forms seen are returned. For patience see Run.
+		/// </summary>
+		internal static string[] Click(Form form, string name, Func<Form, bool> onModal = null, int patience = 60)
+		{
+			return Run(Find<Button>(form, name).PerformClick, onModal, patience);
 		}
 
 		/// <summary>
 		/// Runs the action (a click, a menu item) with its modal forms answered as Click does.
-		/// </summary>
-		internal static string[] Run(Action action, Func<Form, bool> onModal = null)
+		/// A form its answer leaves open is closed after patience seconds without a new form to
+		/// answer, and the run ends in a TimeoutException that names it and the forms seen.
+		/// </summary>
+		internal static string[] Run(Action action, Func<Form, bool> onModal = null, int patience = 60)
 		{
 			List<string> seen = new List<string>();
+			List<string> left = new List<string>();
 			HashSet<Form> handled = new HashSet<Form>();
+			// (ticks since the last answer: a handler that holds the thread does not count)
+			int idle = 0;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
+					idle++;
+					if (idle * timer.Interval >= patience * 1000)
+					{
+						idle = 0;
+						// only the form opened last: those under it may go on once it is closed
+						Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible && handled.Contains(o));
+						if (stuck != null)
+						{
+							left.Add(stuck.Text);
+							stuck.Close();
+							return;
+						}
+					}
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					{
 						if (!f.Modal || !f.Visible || handled.Contains(f) || !Loaded(f))
 							continue;
 						handled.Add(f);
+						idle = 0;
 						// Mono's message box keeps its text in a field, not in a control
 						FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						seen.Add(f.Text + ": " + (message != null ? message.GetValue(f) + " " : "") + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
@@ -172,8 +191,24 @@
 				// (a box the action leaves posted is answered too)
 				Application.DoEvents();
 				timer.Stop();
+				if (left.Count > 0)
+					throw new TimeoutException("Left open: " + string.Join(", ", left) + "; forms seen: " + string.Join(" | ", seen));
 			}
 			return seen.ToArray();
+		}
+
+		/// <summary>
+		/// A plain form with a Yes button that does what onYes says.
+		/// </summary>
+		static Form Question(string title, Action<Form> onYes)
+		{
+			Form form = new Form();
+			form.Text = title;
+			Button yes = new Button();
+			yes.Text = "Yes";
+			yes.Click += delegate { onYes(form); };
+			form.Controls.Add(yes);
+			return form;
 		}
 
 		/// <summary>
@@ -219,6 +254,40 @@
 			return id;
 		}
 		#endregion
+
+		[Fact]
+		public void RunClosesAndNamesAFormItsAnswerLeavesOpen()
+		{
+			using (Form stuck = Question("Makacs ablak", f => { }))
+			{
+				TimeoutException error = Assert.Throws<TimeoutException>(() => { Run(() => stuck.ShowDialog(), null, 1); });
+				Assert.StartsWith("Left open: Makacs ablak;", error.Message);
+				Assert.False(stuck.Visible);
+				// the same when the caller's own answer leaves it open
+				error = Assert.Throws<TimeoutException>(() => { Run(() => stuck.ShowDialog(), f => true, 1); });
+				Assert.StartsWith("Left open: Makacs ablak;", error.Message);
+				Assert.False(stuck.Visible);
+			}
+		}
+
+		[Fact]
+		public void RunNamesOnlyTheInnerFormWhenTheOuterOneFinishes()
+		{
+			using (Form inner = Question("Belső ablak", f => { }))
+			using (Form outer = Question("Külső ablak", f => { inner.ShowDialog(); f.Close(); }))
+			{
+				TimeoutException error = Assert.Throws<TimeoutException>(() => { Run(() => outer.ShowDialog(), null, 1); });
+				Assert.Equal("Left open: Belső ablak; forms seen: Külső ablak: Yes | Belső ablak: Yes", error.Message);
+			}
+		}
+
+		[Fact]
+		public void RunReturnsTheTextsOfFormsThatClose()
+		{
+			using (Form inner = Question("Belső ablak", f => f.Close()))
+			using (Form outer = Question("Külső ablak", f => { inner.ShowDialog(); f.Close(); }))
+				Assert.Equal(new[] { "Külső ablak: Yes", "Belső ablak: Yes" }, Run(() => outer.ShowDialog()));
+		}
 
 		[Fact]
 		public void InventoryWizardStartsACountThatClosesIntoTheStock()
